Combining barcode files only works when every file uses CR LF line breaks and ends with one. A later file with plain LF or CR line breaks loses everything but its last byte, and a file whose last line is unterminated has the next file's first record glued onto it. Both damage barcodes silently. The combined download should accept CR LF, LF or CR, ending the header at whichever comes first, and should start each file's records on a new line. A later file holding only a header line should add nothing. Records should otherwise keep their bytes.

The page takes up to eight uploads and writes them into one stream. The first file goes in whole, so its header line becomes the header of the result. Every later file has its header cut off and the remainder appended. Both the cutting and the appending assume that lines end in CR LF and that each file finishes with a complete line, and nothing checks either assumption.

The cut is the worse of the two. The scan looks for byte 13 followed by byte 10 and stops there. If that pair never occurs, headerEndPosition runs up to len-1 and the write that follows emits a single byte. Take a second file containing "ID", LF, "B2", LF, "B3", LF, which is 9 bytes. The loop ends with headerEndPosition at 8, so only the final LF reaches the output and both records vanish without any message.

The append has a quieter fault. Suppose the first file is "ID", CR LF, "A1" with nothing after it, and the second is "ID", CR LF, "B2", CR LF. The first is written as it stands, the second is cut at position 4, and the two meet directly. The result has a line reading "A1B2", which looks like a perfectly plausible barcode and is therefore hard to notice later.

These belong together because both come down to knowing where a line ends. I want one small function that answers this for a position in the buffer: 2 for CR LF, 1 for a lone CR or a lone LF, 0 for anything else, including a position at or past the end. A second function walks the buffer to the first position with a non-zero answer and returns the buffer length if there is none. The header cut, the choice of separator and the check on the last byte can all rest on these.

The header then ends at the first line break of any kind. I considered keeping the CR LF search and falling back to the others only when it fails, which would leave every file containing that pair exactly as it is now. But a file with LF lines and one stray CR LF further down would then lose all records before that pair. Taking the first break avoids that loss. The price is that a header with a lone CR or LF inside it, before its CR LF, now leaves its tail behind as a line. A visible extra line is better than missing records.

For the join, I keep a flag, lineOpen, saying whether the last byte written leaves a line unfinished. Before a later file's records go out, an open line is closed with a line break. Doing it at that moment, not after each file, means the end of the download gains nothing: if the last file has no trailing line break, the result has none either. When a file already ends its last line, no separator is written, so no blank lines creep in.

The separator should look like the rest of the download, so I copy it from the first line break of the first file. If that file has no line break at all, for instance because it is a bare header, CR LF is the default, matching what the page expects today. I don't convert the line breaks inside the records. Mixing an LF file with a CR LF file therefore gives a download with both kinds, but the data bytes stay what the user uploaded, and a conversion would be a larger decision than this needs.

Running the examples through the new logic, the 9-byte LF file has its first break at position 2 with length 1, so dataStart is 3 and the remaining 6 bytes, both records, are written. In the other example the first file ends in the digit 1, so lineOpen is true. CR LF is written, then the second file from position 4, giving "ID", "A1" and "B2" on separate lines. For ordinary CR LF files that end properly, dataStart is the same position the old scan reaches and no separator appears, so the output is byte for byte the same.

A later file with no line break is all header. Its first break is reported at len with length 0, so dataStart equals len and nothing is written. At present its last byte leaks into the result, so a file holding just "ID" contributes a stray "D". Skipping it must also leave lineOpen alone, because the output has not moved, and that is why the flag is updated only inside the branch that writes. A header followed by its line break and nothing else falls into the same case.

An empty first buffer needs a little care, since looking at len-1 would index before the start. The check on len comes first in that condition, so the flag stays false and no separator opens the download. The existing behaviour that the first file found counts as the header file, whatever it contains, is not something I want to alter here.

All of this works on single bytes, which suits ASCII and UTF-8 text. Files in a two-byte encoding are not handled properly by the present scan either, because its two bytes would not be adjacent there, and I leave that out. I expect barcode exports to be plain text, so that is probably no loss.

Tests should compare exact bytes. I would pin two terminated CR LF files giving the present result, a later file with LF only and one with CR only keeping all their records, an unterminated first file followed by another, an LF first file supplying an LF separator, and a header-only file between two others, with the earlier one unterminated, so that exactly one separator is written. A last file without a trailing line break should leave the download without one too.

@@ -5,7 +5,9 @@
 {
 	//--------------------------------------------------------------------------
 	/// <summary>
-	/// Handle the Page Load event
+	/// Handle the Page Load event. Combines the uploaded files into one download with a
+	/// single header line. Lines may end with CR LF, LF or CR, and the records of each file
+	/// start on a new line.
 	/// </summary>
 	//--------------------------------------------------------------------------
 	protected void Page_Load(object sender, EventArgs e)
@@ -33,6 +35,13 @@
 		bwOut = new BinaryWriter(new FileStream(tempFileName, FileMode.Create));
 		bool firstHeader = false;
 
+		// Written between two files when the earlier one does not finish its last line. Taken
+		// from the first file, CR LF if that file has no line break.
+		byte[] lineBreak = new byte[] { 13, 10 };
+
+		// True while the last byte written leaves a line unfinished
+		bool lineOpen = false;
+
 		// Process all upload boxes
 		for (int i = 1; i <= 8; i++)
 		{
@@ -52,6 +61,10 @@
 				//Read in the file
 				upload.FileContent.Read(buf, 0, len);
 
+				// Find the end of the header line, whatever kind of line break it has
+				int headerEnd = FindLineBreak(buf);
+				int breakLength = LineBreakLength(buf, headerEnd);
+
 				// If this is the first one, write it
 				if (!firstHeader)
 				{
@@ -59,30 +72,32 @@
 					// exactly one header.
 					bwOut.Write(buf, 0, len);
 					firstHeader = true;
+					lineOpen = (len > 0 && LineBreakLength(buf, len-1) == 0);
+
+					// Use the same line break wherever one has to be added
+					if (breakLength > 0)
+					{
+						lineBreak = new byte[breakLength];
+						Array.Copy(buf, headerEnd, lineBreak, 0, breakLength);
+					}
 				}
 				else
 				{
-					// Throw away the header line
+					// Throw away the header line and its line break. A file that is only a
+					// header has nothing left to write.
+					int dataStart = headerEnd + breakLength;
+					if (dataStart < len)
+					{
+						// Finish the last line of the file before this one
+						if (lineOpen)
+						{
+							bwOut.Write(lineBreak);
+						}
 
-					// Find the end of the header, marked by /r/n
-					int headerEndPosition = 0;
-					// Scans for the first CR LF pair; if none exists, the loop ends at len-1 and
-					// only the final byte is written, so a file without a line break loses almost
-					// everything.
-					for (; headerEndPosition < (len-1);headerEndPosition++)
-					{
-						if (buf[headerEndPosition] == 13
-							&& buf[headerEndPosition+1] == 10)
-						{
-							// Skip past the CR LF so the data written starts on the line after the
-							// header.
-							headerEndPosition += 2;
-							break;
-						}
+						// Write out the rest of the file
+						bwOut.Write(buf, dataStart, (len-dataStart));
+						lineOpen = (LineBreakLength(buf, len-1) == 0);
 					}
-
-					// Write out the rest of the file
-					bwOut.Write(buf, headerEndPosition, (len-headerEndPosition));
 				}
 
 				// The download is named after the first uploaded file; with no uploads it is just
@@ -114,4 +129,38 @@
 		Response.End(); 
 	}
 
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Get the length of the line break at a position: 2 for CR LF, 1 for a lone
+	/// CR or LF, 0 if there is none or the position is past the end
+	/// </summary>
+	//--------------------------------------------------------------------------
+	private static int LineBreakLength(byte[] buf, int pos)
+	{
+		if (pos >= buf.Length)
+		{
+			return 0;
+		}
+		if (buf[pos] == 13)
+		{
+			return (pos+1 < buf.Length && buf[pos+1] == 10) ? 2 : 1;
+		}
+		return (buf[pos] == 10) ? 1 : 0;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Find the first line break, or the buffer length if there is none
+	/// </summary>
+	//--------------------------------------------------------------------------
+	private static int FindLineBreak(byte[] buf)
+	{
+		int pos = 0;
+		while (pos < buf.Length && LineBreakLength(buf, pos) == 0)
+		{
+			pos++;
+		}
+		return pos;
+	}
+
 }
